The redirect button sends a new redirect request for the current call on every click. A double click, or an impatient second click before the call has gone, asks the call manager to redirect the same call twice, although a redirect is a one-time action.

A further click for the same call shortly after a successful request should be ignored, by default for two seconds. A different call, or a request that failed, must not be held back. Code that creates the button should be able to choose another interval or turn this off; existing creation code must keep compiling.

The click handler currently asks two questions before it acts: does the clicked control's Parameter match this item's parameter, and does currentCallControlInfo exist and hold a non-empty CallId? If so, it calls RedirectCall with that id. Nothing records that a request has already gone out, so the handler treats the second click of a double click exactly like the first. As long as the call information still holds the same id, every click becomes another request.

That matters more for redirect than for a button that toggles something. Redirecting hands the call away, so a second request for the same call has no useful meaning. At best the call manager probably rejects it; at worst it reaches a call that is already in transition. How the manager reacts still has to be checked, but the button can avoid the question by not asking twice.

I want the item to remember the id of the last call it asked to redirect and how long ago that was. A click is a repeat when the id is the same and less than the repeat interval has passed. I compare the id as well as the time because a pure time lock would also swallow a click for a new call that arrives right after the first one is redirected, and that click is perfectly legitimate.

The opposite choice, remembering the id with no time limit, is simpler but too strict. RedirectCall returning normally probably means only that the request was handed over, not that the call has actually moved. If the redirect comes to nothing later, the user needs to be able to press the button again for the same call. Two seconds covers a double click and an impatient second press, and still leaves a retry within easy reach.

For the time I prefer a Stopwatch to DateTime values. The wall clock can be adjusted while Outlook is running, and a backward jump would keep the button silent for much longer than intended. I start a fresh one with Stopwatch.StartNew after each request, which needs nothing beyond the standard library.

The order inside the try block is important. I store the id and start the watch only after RedirectCall has returned. If it throws, control goes to the existing catch and nothing new is remembered, so the next click is sent at once instead of being mistaken for a repeat. It also means the interval counts from the end of the call: if RedirectCall blocks for a while and a second click is waiting in the queue, that click still falls inside the interval.

Take call id "1042", with a click at zero and another 300 milliseconds later, and assume RedirectCall returns immediately. Under the present lines both clicks reach RedirectCall("1042"). Under the new ones the first goes through, and the second finds the same id with about 0.3 seconds elapsed against an interval of 2, so it is dropped. A third click at 2.5 seconds is sent again. If the second click came while the current call was "1043", it would be sent immediately, because the id differs.

The interval should be open to whoever builds the button, so I add a constructor that takes a TimeSpan and let the two-argument one chain to it with the default. The call-control command bar creates this item with new RedirectCallItem(this, false), which keeps compiling and picks up the two-second behaviour. Since the test is a strict less-than on elapsed time, TimeSpan.Zero never matches and restores a request per click; a negative value does the same, so no extra validation is needed.

There are limits I accept. Only the last id is kept, so going from one call to another and back within two seconds sends a second request for the first call; keeping a list for that seems excessive. The memory also belongs to the item, so another button object showing the same call has its own. An ignored click gives no feedback to the user, which seems right for the tail of a double click. The description at the top of the file lists when a click acts, so it has to mention the new condition too.

A test should pin down that two quick clicks with the same id produce one RedirectCall, that a changed id is sent straight away, that a click after the interval is sent, and that a throwing RedirectCall leaves the next click free to go. It should also cover TimeSpan.Zero giving one request per click. The three-argument constructor helps here, since a very long or very short interval avoids tests that depend on exact timing.

@@ -3,8 +3,11 @@
  * feature name, images and tag, UpdateLanguage sets its caption, and a click asks the add-in's
  * call manager to redirect the current call. The click acts only when the clicked control's
  * Parameter matches this item's parameter and the inherited currentCallControlInfo holds a
- * non-empty call id.
+ * non-empty call id. A click is ignored when this item has already asked to redirect the same
+ * call within its repeat interval.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Office.Core;
 using Lorvolin.CA.OutlookIntegration2003.InspectorCommandBar;
@@ -24,11 +27,36 @@
     /// -----------------------------------------------------------------------
     public class RedirectCallItem : AbstractInspectorCommandBarCallControlItem
     {
+        // Long enough to cover a double click, short enough to allow a deliberate retry.
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromSeconds(2);
+
+        // Time during which a further click for the same call is ignored.
+        private readonly TimeSpan repeatInterval;
+
+        // Call id of the last redirect request that was made without an exception.
+        private string lastRequestedCallId;
+
+        // Runs since that request; null until the first one.
+        private Stopwatch sinceLastRequest;
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		/// <param name="commandBar">コマンドバー</param>
 		public RedirectCallItem(AbstractInspectorCommandBar commandBar, bool addSeparator)
+            : this(commandBar, addSeparator, DefaultRepeatInterval)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクター
+		/// </summary>
+		/// <param name="commandBar">コマンドバー</param>
+		/// <param name="repeatInterval">
+		/// Time during which a further click for the same call is ignored.
+		/// TimeSpan.Zero sends a request for every click.
+		/// </param>
+		public RedirectCallItem(AbstractInspectorCommandBar commandBar, bool addSeparator, TimeSpan repeatInterval)
             : base(commandBar, addSeparator, CallControlButtonType.Redirect_Direct)
 		{
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
@@ -37,6 +65,7 @@
             this.Image = Resources.redirect_bmp;
             this.Mask = Resources.redirect_mask_bmp;
             this.Tag = "CA_ins_RedirectCall";
+            this.repeatInterval = repeatInterval;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
@@ -56,6 +85,18 @@
 		}
 
         /// <summary>
+        /// Tells whether a redirect of this call was already requested within the repeat interval.
+        /// </summary>
+        /// <param name="callId">Id of the call to redirect</param>
+        /// <returns>true if the click should be ignored</returns>
+        private bool IsRepeatedRequest(string callId)
+        {
+            return this.sinceLastRequest != null
+                && callId == this.lastRequestedCallId
+                && this.sinceLastRequest.Elapsed < this.repeatInterval;
+        }
+
+        /// <summary>
         /// ボタン押下時処理<br/>
         /// </summary>
         /// <param name="ctrl">クリックされたボタン</param>
@@ -73,8 +114,16 @@
                     // 直前の通話制御情報が取得できていなければ依頼しない。
                     if (this.currentCallControlInfo != null && !string.IsNullOrEmpty(this.currentCallControlInfo.CallId))
                     {
-                        // 転送要求を行う.
-                        this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.RedirectCall(this.currentCallControlInfo.CallId);
+                        string callId = this.currentCallControlInfo.CallId;
+                        if (!this.IsRepeatedRequest(callId))
+                        {
+                            // 転送要求を行う.
+                            this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.RedirectCall(callId);
+
+                            // Remembered only after the call returns, so a failed request can be retried at once.
+                            this.lastRequestedCallId = callId;
+                            this.sinceLastRequest = Stopwatch.StartNew();
+                        }
                     }
                 }
                 catch (System.Exception exception)
